When stepping through a reconciliation, every row in a list looks the same in the debugger: just the type name. You have to expand each one to find its number, status and the invoice and e-way bill figures being matched. Make a row identify itself at a glance, with both sides' key values visible and unset values distinguishable from empty ones. Running behaviour must stay unchanged.

The class declaration carries no attribute, and its comment says the type has only a parameterless constructor and settable properties. Nothing there tells the debugger how to present a row, so a watch window falls back to the type name, LORDADOR.EwayBillReconcile, for every element of a list. That is awkward for this type in particular, because the question when debugging a reconciliation is nearly always which row this is and where its two sides part, and today the answer takes expanding the object and hunting through a long member list.

I use DebuggerDisplay pointing at a private property that builds one line: row index, SNO, status, e-way bill number, then document number, date, taxable value and total as invoice side / e-way bill side. Overriding ToString would give similar text, but it would also change what any caller gets when it converts a row to a string, and I would have to check for such callers first. The summary stays private for a similar reason: rows like this are probably bound to a grid or exported by their public properties, and a new public one could turn up as an extra column.

I considered having the summary flag pairs that differ, but decided against it. The amounts and dates are strings, so "100" and "100.00" would be reported as a mismatch although they mean the same amount. Deciding what counts as a match is probably the job of the code that fills these rows, so the summary only puts the stored texts side by side. Quoting the text while writing an unset value as a bare null matters too, since plain concatenation would render null and an empty string identically.

A freshly constructed row now shows as LORDADOR.EwayBillReconcile. With the summary it reads Row 0, SNO 0, Status null, EWB null, No null / null, Date null / null, Taxable null / null, Total null / null. Take a row with index 3, SNO 4, status Mismatch, e-way bill number 1001, numbers INV-7 and INV-07, both dates 01-04-2019, taxable values 100 and 100.00, and totals 118 and an empty string. It is the same bare type name today, and becomes Row 3, SNO 4, Status "Mismatch", EWB "1001", No "INV-7" / "INV-07", Date "01-04-2019" / "01-04-2019", Taxable "100" / "100.00", Total "118" / "". The nq specifier keeps the debugger from wrapping that whole line in another pair of quotes.

The attribute needs System.Diagnostics, and the class comment has to mention the summary, because "only" settable properties would no longer be accurate. The getter reads fields and assigns nothing, so evaluating it in a watch window cannot disturb a row. A test could read the private property by reflection and pin the two strings above, mainly the null against "" distinction and the invoice-first order, and also check that the set of public properties has not grown.

@@ -7,13 +7,15 @@
  * order, and any value not assigned stays null, or zero for the two numeric members.
  */
 using System;
+using System.Diagnostics;
 
 namespace LORDADOR
 {
     /// <summary>
-    /// Has only a parameterless constructor and settable properties, so it can be filled one
-    /// property at a time after construction.
+    /// Has only a parameterless constructor and settable public properties, so it can be filled
+    /// one property at a time after construction. A private summary is shown in the debugger.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class EwayBillReconcile
     {
         /// <summary>
@@ -426,5 +428,37 @@
         }
 
         #endregion
+
+        #region Debugger display
+
+        /// <summary>
+        /// One-line row summary for the debugger, kept private so the public properties stay as
+        /// they are. Pairs show the invoice value, then the e-way bill value, without comparing.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return "Row " + mRowIndex + ", SNO " + mSNO
+                    + ", Status " + ShowValue(_Status)
+                    + ", EWB " + ShowValue(_EWBNo2A)
+                    + ", No " + ShowPair(_inum2, _DocNo2A)
+                    + ", Date " + ShowPair(_idt2, _DocDate2A)
+                    + ", Taxable " + ShowPair(_txval2, _TaxableValue2A)
+                    + ", Total " + ShowPair(_val2, _TotalInvoiceValue2A);
+            }
+        }
+
+        private static string ShowPair(string invoiceSide, string ewayBillSide)
+        {
+            return ShowValue(invoiceSide) + " / " + ShowValue(ewayBillSide);
+        }
+
+        private static string ShowValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        #endregion
     }
 }
